Adding test cases to a suite, or removing them from one, requires the test case IDs as a comma separated string. Code that holds them as integers must build that string itself each time. Let callers pass a collection of integer IDs to AddTestCasesToSuite and RemoveTestCasesFromSuiteUrl, with an empty collection making no request. Existing string calls and existing implementations of the interface must keep working unchanged.

Both suite operations on ITestManagementHttpClient, AddTestCasesToSuite and RemoveTestCasesFromSuiteUrl, declare testCaseIds as a string, and their comments describe it as a comma separated list of IDs. Work item IDs are integers, so a caller with a list of them has to join it first. The string type also accepts a wrong separator or a stray word, and nothing at the call shows the mistake. Nor does the contract say what an empty list means, so each caller has to decide that too.

The obvious move is to declare two more members on the interface, but TfsTestManagementHttpClient implements it and would stop compiling until it gained them, as would any test double written against it. A default body on the interface member would avoid that, but it depends on a language version and target framework that I would have to check first. Extension methods on the interface avoid both problems: every implementation gets them for free, and they only translate the argument before handing over to the existing string method. I keep the same two method names, including the slightly odd RemoveTestCasesFromSuiteUrl, so that the integer form is found where people already look, and I point to it from the comments of the string methods.

Take the IDs 12 and 15 in an int array. Today, passing that array to AddTestCasesToSuite does not compile, because an array does not convert to string; the caller has to write "12,15". With the integer form, the array is accepted and the string method receives exactly "12,15". With an empty array, a caller who joins by hand today ends up passing an empty string on to the client; the integer form makes no call at all, since there is nothing to add or remove. I join first and look at the length of the result, so the sequence is enumerated only once, which matters if it is a lazy query.

Existing calls keep their meaning. C# prefers an applicable instance method to an extension, so a string argument still binds to the interface method, and so does a bare null literal. The same rule makes the inner call safe: it passes a string, so it reaches the interface and cannot recurse. A null variable typed as a collection of integers makes string.Join throw ArgumentNullException, which is reasonable, because a missing list is a different thing from an empty one.

Tests can use a substitute for the interface. For both operations they should pin down that 12 and 15 arrive as "12,15" with the project, plan and suite arguments in their right places, that a single ID arrives without a comma, and that an empty collection leads to no call. One more check, that a plain string argument still reaches the interface method untouched, guards the overload choice.

@@ -16,6 +16,7 @@
         /// <param name="testPlanId">ID of the test plan that contains the suites.</param>
         /// <param name="suiteId">ID of the suite to get.</param>
         /// <param name="testCaseIds">A comma separated list of IDs of the test cases to remove.</param>
+        /// <seealso cref="TestSuiteCaseExtensions.RemoveTestCasesFromSuiteUrl"/>
         void RemoveTestCasesFromSuiteUrl(string teamProjectName, int testPlanId, int suiteId, string testCaseIds);
 
         /// <summary>
@@ -25,6 +26,7 @@
         /// <param name="testPlanId">ID of the test plan that contains the suites.</param>
         /// <param name="suiteId">ID of the suite to get.</param>
         /// <param name="testCaseIds">A comma separated list of IDs of the test cases to add.</param>
+        /// <seealso cref="TestSuiteCaseExtensions.AddTestCasesToSuite"/>
         void AddTestCasesToSuite(string teamProjectName, int testPlanId, int suiteId, string testCaseIds);
 
         /// <summary>
@@ -136,4 +138,36 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Test suite operations that take the test case IDs as integers.
+    /// </summary>
+    public static class TestSuiteCaseExtensions
+    {
+        /// <summary>
+        /// Removes the test cases from suite. Makes no request when <paramref name="testCaseIds"/> is empty.
+        /// </summary>
+        public static void RemoveTestCasesFromSuiteUrl(this ITestManagementHttpClient testManagementHttpClient,
+            string teamProjectName, int testPlanId, int suiteId, IEnumerable<int> testCaseIds)
+        {
+            var joinedIds = string.Join(",", testCaseIds);
+            if (joinedIds.Length > 0)
+            {
+                testManagementHttpClient.RemoveTestCasesFromSuiteUrl(teamProjectName, testPlanId, suiteId, joinedIds);
+            }
+        }
+
+        /// <summary>
+        /// Adds the test cases to suite. Makes no request when <paramref name="testCaseIds"/> is empty.
+        /// </summary>
+        public static void AddTestCasesToSuite(this ITestManagementHttpClient testManagementHttpClient,
+            string teamProjectName, int testPlanId, int suiteId, IEnumerable<int> testCaseIds)
+        {
+            var joinedIds = string.Join(",", testCaseIds);
+            if (joinedIds.Length > 0)
+            {
+                testManagementHttpClient.AddTestCasesToSuite(teamProjectName, testPlanId, suiteId, joinedIds);
+            }
+        }
+    }
 }
